Moving between tabs and refreshing in the gateway window gives uneven results. The first time the security page is read from the gateway, its function list stays empty until the user leaves and comes back. Opening the drivers page builds its list twice. A refresh of the scene page jumps back to the first zone, and refilled driver and function lists lose the current row. A fill that fails can also leave the window believing it is still loading. Each page should fill completely and once however it is reached, keep the zone or row while it still exists, and always finish loading.

The window has two ways to draw a page. The tab-change handler draws from data already held when the page's read flag is set; otherwise it calls btnUpload_Click(0), and UpdateDisplayInformationAccordingly draws the result. Each way carries its own list of which page calls which fill method, and the two lists have drifted apart. Most of what is wrong here follows from that.

The clearest case is the security page. The tab-change handler calls showSecurityInfo and then showSecurity, while UpdateDisplayInformationAccordingly calls showSecurityInfo alone. On a first visit the flag at index 4 is unset, so the request goes out and the redraw afterwards skips showSecurity. The function grid gets its rows only on a later visit, when the flag is set and the other branch runs. From the user's side the list is simply empty, with nothing to say why.

The driver page has the opposite trouble. The handler calls showDrivers as soon as MyActivePage is 6, and then either the read or the already-read branch draws the drivers again. The first pass is wasted, because ReadDefaultInfo runs after it and the second pass replaces whatever it drew. The early call does have one useful effect, starting the timer, but the handler sets TimerReflashProgressBar.Enabled to true right after it anyway. I can drop the early fill and keep the timer running during the read.

I want one method that knows how to fill the selected page, with both ways going through it. The only real difference between them is that a plain tab change leaves the device, scene and logic grids alone if they already hold rows, while a redraw after a read must always refill. A single boolean on FillActivePage expresses that. Adding the missing showSecurity call to the redraw list would cure today's symptom, but the two lists would remain and could drift again.

Basic info, security and drivers carry no emptiness test in the tab-change branch today, so they ignore the boolean and fill every time. The three grid pages keep their RowCount conditions exactly. A visit to a read logic page with rows already present therefore still leaves that grid untouched, and a redraw after a read still replaces it.

Next comes the zone. showSceneInfo empties cbZone and then picks index 0 if SelectedIndex is below 0. The comment there says a chosen zone survives a refresh, but Items.Clear has already dropped the selection, so the condition holds whenever there are zones at all. With zones 1, 2 and 3 listed and 3 chosen, a refresh puts the user back on 1. The text of the selected item has to be taken before the clear and looked up again once the list is rebuilt.

With that in place, the same example finds "3" at index 2 and selects it. If the fresh data no longer holds zone 3, IndexOf gives -1 and the code falls back to index 0, which is the present result. With nothing chosen beforehand the remembered text is empty; the rebuilt list holds zone numbers as text, so that also ends at the first zone. The selection is still made before isLoad is lowered and before the zone handler is called by hand, so the order of events is unchanged.

The driver and function grids need a similar memory for their current row. Remembering only the row index would be wrong, because a re-read can add or remove entries. If the drivers have types 4, 7 and 9 and the user stands on 7, then index 1 points at 4 once a driver of type 2 appears at the top. I prefer to identify the row by its contents: the iDriverNum cell for drivers, and the sid and description together for functions. In that example, matching on type 7 lands on index 2, where the same driver now sits.

Contents may not be unique, since two objects could conceivably carry the same description and sid. When several rows match, I take the one nearest the old index, so an unchanged list puts the user back on exactly the same row. When none match, nothing is set and the grid keeps whichever row it makes current itself, as it does now. I also skip the blank new-entry row and check that the target cell is visible, because assigning CurrentCell to a hidden cell throws.

I deliberately stop at those two grids. The scene list and the logic list probably drive detail panels through their own handlers, and moving their current row from here could leave the highlight and the details out of step. The device grid is probably filled by its own list view as well. Whether those could keep their rows safely would have to be checked separately, and the task's wording about rows covers only the driver and function lists.

The loading flag is the last part. showDrivers lowers isLoad as the final statement of its try block, while its catch only writes to debug output. Any failure before that point leaves the flag up, and because it is shared with the scene-grid handler, later user edits in the scene grid would probably be dropped without a word. Moving the reset into a finally block ends that. The row is restored inside the try, while the flag is still up, so handlers that check it treat the move as loading.

For the other fills I put a finally in FillActivePage rather than one in each method. showSceneInfo, for example, lowers the flag only at its normal end. The shared finally does not swallow anything: an exception that escapes a fill today still escapes, but the flag no longer stays up behind it. showDrivers keeps its own finally because it catches its errors itself and may well be called directly from elsewhere in the window.

There are small side effects worth knowing. On a first visit to the driver page, its grid is no longer filled before the read, only after it. A refresh on the security page also rebuilds the function list, which makes keeping the row there matter more. I leave the labels, texts and request bytes alone, and UpdateDisplayInformationAccordingly keeps its signature, because btnUpload_Click attaches it to the progress form's closing event.

If this were put under test, I would pin a first read of the security page giving one row per function without a second visit, and a driver page visit calling showDrivers once. I would also refresh with zone 3 chosen, once with that zone still present and once with it gone, and reorder the drivers around the selected one. Finally, a driver fill that throws midway should leave isLoad false.

@@ -6,7 +6,9 @@
  * tab-change handler. Each tab change sets MyActivePage, which picks the page's data. If that page
  * has not been read yet, btnUpload_Click builds a request and shows a modal progress form, and
  * closing that form redraws the page; otherwise the page is redrawn from data already in
- * myGateway. The isLoad flag is shared by the fill methods and the scene-grid handler, so grid
+ * myGateway. Both ways end in FillActivePage. A redraw keeps the chosen zone, driver row and
+ * security function row as long as they still exist in the new data.
+ * The isLoad flag is shared by the fill methods and the scene-grid handler, so grid
  * refills are not written back, while user edits in the scene grid go straight into myGateway's
  * scene objects.
  */
@@ -646,6 +648,71 @@
         }
         #endregion
 
+        #region 表格位置记忆
+        /// <summary>
+        /// The current cell of a grid, identified by the contents of its row rather than by the row
+        /// index alone, so it can be found again after the rows were rebuilt.
+        /// </summary>
+        private class GridPlace
+        {
+            public int[] KeyColumns;
+            public string RowKey;
+            public int RowIndex;
+            public int ColumnIndex;
+        }
+
+        // 把指定列的内容拼成一行的标识
+        private string GetRowKey(DataGridViewRow row, int[] keyColumns)
+        {
+            string strKey = string.Empty;
+            foreach (int column in keyColumns)
+            {
+                object cellValue = row.Cells[column].Value;
+                strKey += (cellValue == null ? string.Empty : cellValue.ToString()) + "\n";
+            }
+            return strKey;
+        }
+
+        /// <summary>
+        /// Call before the rows are cleared. Gives null when the grid has no current data row.
+        /// </summary>
+        private GridPlace RememberGridPlace(DataGridView dgv, params int[] keyColumns)
+        {
+            if (dgv.CurrentCell == null || dgv.CurrentRow.IsNewRow) return null;
+
+            GridPlace place = new GridPlace();
+            place.KeyColumns = keyColumns;
+            place.RowKey = GetRowKey(dgv.CurrentRow, keyColumns);
+            place.RowIndex = dgv.CurrentCell.RowIndex;
+            place.ColumnIndex = dgv.CurrentCell.ColumnIndex;
+            return place;
+        }
+
+        /// <summary>
+        /// Call after the rows are rebuilt. When the remembered row is gone, the grid keeps the
+        /// current cell it chose itself.
+        /// </summary>
+        private void RestoreGridPlace(DataGridView dgv, GridPlace place)
+        {
+            if (place == null) return;
+
+            int bestRow = -1;
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                if (dgv.Rows[i].IsNewRow) continue;
+                if (GetRowKey(dgv.Rows[i], place.KeyColumns) != place.RowKey) continue;
+                // Rows with equal contents are told apart by their distance to the old index.
+                if (bestRow < 0 || Math.Abs(i - place.RowIndex) < Math.Abs(bestRow - place.RowIndex))
+                    bestRow = i;
+            }
+            if (bestRow < 0) return;
+
+            DataGridViewCell cell = dgv.Rows[bestRow].Cells[place.ColumnIndex];
+            // A hidden cell cannot become the current cell.
+            if (cell.Visible) dgv.CurrentCell = cell;
+        }
+        #endregion
+
         #region 显示加载信息
         private void showDeviceList()
         {
@@ -669,6 +736,9 @@
         // 显示情景
         private void showSceneInfo()
         {
+            // Clearing the zone list drops its selection, so the chosen zone is noted first.
+            string strZone = cbZone.SelectedItem == null ? string.Empty : cbZone.SelectedItem.ToString();
+
             // Zone list, scene detail grid, scene controls and scene list are all emptied before
             // the zones are rebuilt.
             cbZone.Items.Clear();
@@ -695,8 +765,13 @@
                     }
                 }
             }
-            // The first zone is chosen only when none is, so a chosen zone survives a refresh.
-            if (cbZone.Items.Count > 0 && cbZone.SelectedIndex < 0) cbZone.SelectedIndex = 0;
+            // The zone chosen before the refresh is chosen again; the first zone is used when there
+            // was none or when it is no longer in the data.
+            if (cbZone.Items.Count > 0 && cbZone.SelectedIndex < 0)
+            {
+                int zoneIndex = cbZone.Items.IndexOf(strZone);
+                cbZone.SelectedIndex = zoneIndex < 0 ? 0 : zoneIndex;
+            }
             isLoad = false;
             // Called after isLoad is cleared so the zone handler fills the scene grid for the
             // chosen zone.
@@ -731,35 +806,9 @@
         private void UpdateDisplayInformationAccordingly(object sender, FormClosingEventArgs e)
         {
             // The signature matches FormClosingEventHandler so btnUpload_Click can attach it to
-            // the progress form; other callers pass nulls. Only the selected page is redrawn. For
-            // the security page it calls showSecurityInfo alone, while the tab-change handler also
-            // calls showSecurity.
-            if (tabControl1.SelectedTab == tabPage1)
-            {
-                showDeviceList();
-            }
-            else if (tabControl1.SelectedTab == tabPage2)
-            {
-                showSceneInfo();
-            }
-            else if (tabControl1.SelectedTab == tabPage3)
-            {
-                showBasicInfo();
-            }
-            else if (tabControl1.SelectedTab == tabPage4)
-            {
-                showLogicInfo();
-            }
-            else if (tabControl1.SelectedTab == tabPage5)
-            {
-                showSecurityInfo();
-            }
-            else if (tabControl1.SelectedTab == tabPage6)
-            {
-                // Redrawing the driver page also restarts the progress timer, since showDrivers
-                // calls Start.
-                showDrivers();
-            }
+            // the progress form; other callers pass nulls. Only the selected page is redrawn, and
+            // since its data may just have changed, grids that already hold rows are refilled too.
+            FillActivePage(false);
             // Resets the wait cursor, which may have been set while data was moved.
             Cursor.Current = Cursors.Default;
         }
@@ -807,6 +856,9 @@
             // Only setup drivers are listed; iRow counts rows added, so each row index matches
             // Rows.Add.
             TimerReflashProgressBar.Start();
+            // The driver type identifies the current row, so it is found again after the refill
+            // even if other drivers were added or removed.
+            GridPlace place = RememberGridPlace(dgvDrivers, iDriverNum);
             // Rows are cleared before the try, so a failure below leaves the grid partly filled
             // from this call only.
             dgvDrivers.Rows.Clear();
@@ -861,15 +913,63 @@
                         }
                     }
                 }
+                RestoreGridPlace(dgvDrivers, place);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+            }
+            finally
+            {
+                // Lowered on failure as well, otherwise later user edits would be taken for loading.
                 isLoad = false;
             }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine(ex.ToString());
-            }
         }
 
         #region 页面切换函数
+        /// <summary>
+        /// The one place that knows which show methods belong to which page; used by the tab change
+        /// and by the redraw after a read. With bOnlyWhenEmpty the device, scene and logic pages
+        /// are left alone while their grid holds rows; the other pages are filled every time.
+        /// </summary>
+        private void FillActivePage(bool bOnlyWhenEmpty)
+        {
+            try
+            {
+                if (tabControl1.SelectedTab == tabPage1)
+                {
+                    if (!bOnlyWhenEmpty || dgOnline.RowCount <= 0) showDeviceList();
+                }
+                else if (tabControl1.SelectedTab == tabPage2)
+                {
+                    if (!bOnlyWhenEmpty || dgvScenes.RowCount <= 0) showSceneInfo();
+                }
+                else if (tabControl1.SelectedTab == tabPage3)
+                {
+                    showBasicInfo();
+                }
+                else if (tabControl1.SelectedTab == tabPage4)
+                {
+                    if (!bOnlyWhenEmpty || dgvLogic.RowCount <= 0) showLogicInfo();
+                }
+                else if (tabControl1.SelectedTab == tabPage5)
+                {
+                    showSecurityInfo();
+                    showSecurity();
+                }
+                else if (tabControl1.SelectedTab == tabPage6)
+                {
+                    // This also restarts the progress timer, since showDrivers calls Start.
+                    showDrivers();
+                }
+            }
+            finally
+            {
+                // A fill that throws must not leave the window in its loading state.
+                isLoad = false;
+            }
+        }
+
         /// <summary>
         /// Also called by hand from Shown with null arguments, so it must not rely on sender or e.
         /// </summary>
@@ -887,9 +987,8 @@
             // are hidden.
             if (MyActivePage == 6)
             {
-                showDrivers();
-                // showDrivers has already started the timer; setting Enabled keeps it running
-                // while the page is shown.
+                // Only the timer is started here, so it also runs during a read. The driver grid
+                // is filled further down, once per visit.
                 TimerReflashProgressBar.Enabled = true;
             }
             else
@@ -920,21 +1019,7 @@
             }
             else
             {
-                if (tabControl1.SelectedTab == tabPage1 && dgOnline.RowCount <= 0) showDeviceList();
-                if (tabControl1.SelectedTab == tabPage2 && dgvScenes.RowCount <= 0) showSceneInfo();
-                // Basic info is always redrawn when the page is already read, unlike the grid
-                // pages, which redraw only when empty.
-                if (tabControl1.SelectedTab == tabPage3) showBasicInfo();
-                if (tabControl1.SelectedTab == tabPage4 && dgvLogic.RowCount <= 0) showLogicInfo();
-
-                if (tabControl1.SelectedTab == tabPage5)
-                {
-                    showSecurityInfo();
-                    showSecurity();
-                }
-
-                // On the driver page this redraws the drivers a second time after the call above.
-                if (MyActivePage == 6) showDrivers();
+                FillActivePage(true);
             }
 
             #endregion
@@ -953,6 +1038,8 @@
         {
             try
             {
+                // The sid and the description together identify the current row for the refill.
+                GridPlace place = RememberGridPlace(dgvJSONDevices, 1, 0);
                 // Rows are cleared first, so each call rebuilds the list from the current device
                 // data.
                 dgvJSONDevices.Rows.Clear();
@@ -976,6 +1063,7 @@
                         }
                     }
                 }
+                RestoreGridPlace(dgvJSONDevices, place);
             }
             catch (Exception ex)
             {
